The heavy hammer should strike at a steady rhythm, but how long the player waits depends on how many chips are stacked on the cell. With two or more chips the first hit comes later than it does for a single chip, and there is a long dead pause before each lower chip is hit. We want every chip in the stack struck top to bottom at one even interval, starting as promptly as for a lone chip. Please also stop the two hammers carrying separate copies of the same cell gathering and use counting; those results must stay as they are.

The heavy hammer walks down the chip stack from the first destroyable chip and queues work on the frame scheduler for each one. The delay lives in a single local, delayFrame, which has two jobs that do not agree. During the walk it says when a chip's outer action fires. Once that action runs, the same variable says how much longer each of the chip's destroys should wait, and the action then raises it by heavyHammerDestroyIntervalFrame for every destroy.

The lambdas capture the variable, not its value. By the time the first outer action runs, the walk is most likely complete, because everything happens in one synchronous pass. So delayFrame has already been moved on by every chip in the stack, and the top chip's first destroy waits for spacing that was meant for the chips below it.

The second half of the problem is that a delay passed to RegisterDelayAction is counted from the moment of registration. For a lower chip, the outer action has already waited its own share, and the inner destroys then wait a delay that was accumulated from the start of the whole sequence. The same time is paid twice, and it grows as chips and grades are added.

Numbers make this plain. Take a first delay of 10 frames and an interval of 4, with a grade 1 chip on top of a grade 0 chip. The walk registers the first outer action at 0 and the second at 10, and leaves delayFrame at 14. The first action queues destroys at 14 and 18 and leaves 22. The second action runs at frame 10 and queues its destroy 22 frames later, at frame 32. The hits land at 14, 18 and 32, so the configured interval of 4 turns into a gap of 14 between the two chips.

A lone grade 1 chip under the same settings behaves well: after the walk delayFrame is 10, so its destroys land at 10 and 14. I take that as the intended rhythm, because it is the one case in which the two uses of the variable do not interfere. The first hit comes after heavyHammerDestroyIntervalDelayFrame and each later one after heavyHammerDestroyIntervalFrame. A stack should simply continue that sequence.

The remedy is to settle every delay during the walk and never touch it from a callback. I start delayFrame at heavyHammerDestroyIntervalDelayFrame and hand it to a new method, ScheduleStrikes, which registers Grade + 1 destroys for one chip and returns the delay that belongs to the next chip. The two-chip example then gives 10, 14 and 18, and the lone chip still gives 10 and 14. Three grade 0 chips, which today land at 18, 32 and 40, land at 10, 14 and 18.

I consider keeping the nested registration and only copying delayFrame into a local per chip. That removes the interference through the captured variable, but each outer action would still need delays relative to its own start, and the walk would have to know how many hits the chips above need in order to place the next one. Once the walk knows that, the outer action has nothing left to do. One flat registration per hit is shorter and can be read off directly. chipCount exists only to treat the first gap differently from the rest, so it goes as well.

Flattening does change when Grade is read. Today it is read when the chip's outer action fires; with the new method it is read during the walk. If something else lowers a chip's grade before its turn, the chip receives more Destroy calls than it still needs. That exposure already exists, since the present code also fixes the number of destroys before the first of them lands, but for lower chips the reading now happens earlier. Whether Destroy tolerates a call on a chip that is already gone still has to be checked; the whole sequence is shorter, so I expect the window for such interference to shrink overall.

Walls matter here too. Each affected cell calls DestroyAllWall with heavyHammerDestroyIntervalDelayFrame, and the following rounds are spaced by heavyHammerDestroyIntervalFrame. With the new schedule the chips use the same first delay and the same interval, so walls and chips are struck in step. That agreement is easy to break by accident, so I put a comment at the call. The rounds themselves need no change.

The cells also enter JudgeFalling with LockFrame set to CellDestroyLockFrame. It is tempting to stretch that lock to the last hit, but I leave it alone. For a single chip the last hit falls where it does now, and for a taller stack it comes sooner, so no stack outlasts the lock by more than it does today. Lengthening it would also prolong DestroyProtect, which is a separate decision.

Next, the duplication. Both boosters gather the cells a chip occupies with the same fourteen lines, and both keep their per-level counter with the same TryGetValue, increment or Add sequence, differing only in the key. Since I am rebuilding the walk around these lines, I move each into one method, AddChipCells and CountBoosterUse. The Contains checks can go because a HashSet ignores an element it already holds. The length check can go too, because a loop over an empty array does nothing.

What I must not flatten is the difference in when each booster counts. The hammer counts under "31" as soon as it finds a chip it can destroy, while the heavy hammer counts under "32" only inside the E_Game check, next to RemoveBooster. So CountBoosterUse deals with the counter alone and knows nothing of play state or inventory; the callers keep their own conditions. The keys stay as literals at the call sites, since level statistics probably rely on them.

The game state machine creates this state from the board and itself, and nothing here asks it to do that differently. Inside the class, the comment at the top should describe the single timetable instead of staggered destroys. The old remark about spacing the chips at 0, D and D+I describes outer actions that no longer exist, so it goes with them.

A test should pin down frames, not just the end result. With a scheduler that can be stepped, a grade 1 chip over a grade 0 chip with delays 10 and 4 should receive its Destroy calls at 10, 14 and 18, top chip first, and a lone grade 1 chip at 10 and 14. I would also cover a bonus chip lying between two ordinary ones, which must use up no slot in the timetable, and a chip spanning several cells, whose cells should each have their walls struck under either booster. Finally, using each hammer twice in a normal game should leave "31" and "32" at 2.

@@ -2,8 +2,9 @@
  * Applies the booster the player used on the cell at FSMManager.BoosterPos1, all within Enter. The
  * hammer hits the cell's first destroyable chip: it triggers the chip if it is a bonus and
  * otherwise destroys the cell, then knocks down walls on the cell and on every cell the chip
- * covers. The heavy hammer walks down the chip stack, schedules staggered destroys for each grade
- * of each chip, triggers the last bonus chip it met, and strips walls repeatedly. Both boosters
+ * covers. The heavy hammer walks down the chip stack and gives each chip one hit more than its
+ * grade, with all hits laid out on a single evenly spaced timetable before the first one lands. It
+ * also triggers the last bonus chip it met, and strips walls repeatedly. Both boosters
  * record their use in LevelBoosters and take the item from the player's inventory during normal
  * play. Afterwards the booster request is cleared and the machine advances, so Update has nothing
  * to do.
@@ -66,31 +67,9 @@
                     ICellChip chip = cell.FirstDestroyableChip;
                     if (null != chip && chip.CouldDestroyByHammer)
                     {
-                        int getValue;
-                        // Per-level usage counter under key "31", created at 1 on first use. It is
-                        // counted only when the chip can be destroyed by the hammer.
-                        if (SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.TryGetValue("31", out getValue))
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters["31"] = getValue + 1;
-                        }
-                        else
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.Add("31", 1);
-                        }
-                        if (chip.AdditionalCells != null && chip.AdditionalCells.Length > 0)
-                        {
-                            for (int i = 0; i < chip.AdditionalCells.Length; i++)
-                            {
-                                if (!allCells.Contains(chip.AdditionalCells[i]))
-                                {
-                                    allCells.Add(chip.AdditionalCells[i]);
-                                }
-                            }
-                        }
-                        if (!allCells.Contains(chip.Cell))
-                        {
-                            allCells.Add(chip.Cell);
-                        }
+                        // The use is counted only when the chip can be destroyed by the hammer.
+                        CountBoosterUse("31");
+                        AddChipCells(chip, allCells);
                         // Bonus chips are triggered at the cell's position instead of being
                         // destroyed.
                         if (chip.Data.bonus_type != EBonusType.Bonus_None)
@@ -121,8 +100,10 @@
                     // hammer cannot destroy. Bonus chips are skipped and remembered rather than
                     // destroyed.
                     var node = cell.FirstDestroyableChipNode;
-                    int delayFrame = 0;
-                    int chipCount = 0;
+                    // Delay, counted from now, of the next hit to be scheduled. The first hit waits
+                    // heavyHammerDestroyIntervalDelayFrame; each chip then moves the delay on by
+                    // the number of hits it takes. No scheduled action ever changes it.
+                    int delayFrame = Match3Config.boosters.heavyHammerDestroyIntervalDelayFrame;
                     //生僻字传送带的特效最后播放
                     ICellChip targetChip = null;
                     while (node != null)
@@ -141,47 +122,13 @@
                         // The next node is read before this chip is scheduled.
                         var next = node.Next;
 
-                        if (chip.AdditionalCells != null && chip.AdditionalCells.Length > 0)
-                        {
-                            for (int i = 0; i < chip.AdditionalCells.Length; i++)
-                            {
-                                if (!allCells.Contains(chip.AdditionalCells[i]))
-                                {
-                                    allCells.Add(chip.AdditionalCells[i]);
-                                }
-                            }
-                        }
-                        if (!allCells.Contains(chip.Cell))
-                        {
-                            allCells.Add(chip.Cell);
-                        }
-
-                        // The outer action fires delayFrame frames from now for this chip. When it
-                        // runs, it schedules Grade+1 destroys of the same chip. Each one uses the
-                        // value delayFrame holds at that moment, which it then raises by
-                        // heavyHammerDestroyIntervalFrame.
-                        FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.CellEndFrame, (x1) => {
-                            for (int i = chip.Grade; i >= 0; i--)
-                            {
-                                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.CellEndFrame, (x2) => {
-                                    (x2 as ICellChip).Destroy(param,null, cell);
-                                }, delayFrame, x1, -1);
-                                delayFrame += Match3Config.boosters.heavyHammerDestroyIntervalFrame;
-                            }
-                        }, delayFrame, chip, -1);
+                        AddChipCells(chip, allCells);
+
+                        // With first delay D and interval I, the hits of the whole stack land at D,
+                        // D+I, D+2I and so on, whichever chip they belong to.
+                        delayFrame = ScheduleStrikes(chip, cell, param, delayFrame);
                        
-                        // Spacing between chips: with delay D and interval I, the first chip is
-                        // scheduled at 0, the second at D, the third at D+I, and so on.
-                        if (chipCount == 0)
-                        {
-                            delayFrame = Match3Config.boosters.heavyHammerDestroyIntervalDelayFrame;
-                        }
-                        else
-                        {
-                            delayFrame += Match3Config.boosters.heavyHammerDestroyIntervalFrame;
-                        }
                         node = next;
-                        chipCount++;
                     }
 
                     //去除生僻字传送带
@@ -197,6 +144,8 @@
                         // lock lasting CellDestroyLockFrame.
                         _cell.EnterState(eCellState.JudgeFalling, new CellStateJudgeFallingParam() {
                             LockFrame = Match3Config.CellDestroyLockFrame, DestroyProtect = true});
+                        // The first wall round has the same delay as the first chip hit, and later
+                        // rounds have the same interval as later hits, so both are struck in step.
                         DestroyAllWall(_cell as Cell, Match3Config.boosters.heavyHammerDestroyIntervalDelayFrame);
                     }
 
@@ -206,15 +155,7 @@
                     {
                         LogicSingleton<PlayerLogic>.GetInstance().ItemLogic.RemoveBooster((uint)eBoosterType.HeavyHammer, 1);
                         //记录锤子统计
-                        int getValue;
-                        if (SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.TryGetValue("32", out getValue))
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters["32"] = getValue + 1;
-                        }
-                        else
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.Add("32", 1);
-                        }
+                        CountBoosterUse("32");
                     }
                 }
             }
@@ -230,6 +171,40 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Raises the per-level usage counter stored under the given key, creating it at 1 on first
+        /// use. When a use counts is up to the caller, as the two boosters differ in that.
+        /// </summary>
+        private void CountBoosterUse(string key)
+        {
+            var levelBoosters = SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters;
+            int getValue;
+            if (levelBoosters.TryGetValue(key, out getValue))
+            {
+                levelBoosters[key] = getValue + 1;
+            }
+            else
+            {
+                levelBoosters.Add(key, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds every cell the chip covers to the set: its additional cells, if it has any, and
+        /// then the cell it belongs to. Cells already in the set are left as they are.
+        /// </summary>
+        private void AddChipCells(ICellChip chip, HashSet<ICell> allCells)
+        {
+            if (chip.AdditionalCells != null)
+            {
+                for (int i = 0; i < chip.AdditionalCells.Length; i++)
+                {
+                    allCells.Add(chip.AdditionalCells[i]);
+                }
+            }
+            allCells.Add(chip.Cell);
         }
 
         /// <summary>
@@ -256,5 +231,22 @@
                 DestroyAllWall(cell, Match3Config.boosters.heavyHammerDestroyIntervalFrame);
             }, delayFrame);
         }
+
+        /// <summary>
+        /// Schedules the Grade+1 hits of one chip. The first lands delayFrame frames from now, and
+        /// each later one heavyHammerDestroyIntervalFrame after the hit before it. Returns the
+        /// delay for the first hit of the next chip in the stack, also counted from now.
+        /// </summary>
+        private int ScheduleStrikes(ICellChip chip, Cell cell, ICellDestroyParam param, int delayFrame)
+        {
+            for (int i = chip.Grade; i >= 0; i--)
+            {
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.CellEndFrame, (x) => {
+                    (x as ICellChip).Destroy(param, null, cell);
+                }, delayFrame, chip, -1);
+                delayFrame += Match3Config.boosters.heavyHammerDestroyIntervalFrame;
+            }
+            return delayFrame;
+        }
     }
 }
